The in-game simulation panel repeats its lineup handling for the home and away sides. The code that fills a lineup with player entries is written out twice, differing only in team, grid, list and starting number. The rule for finding a player's entry by id is spelled out separately in five places. Any change to how an entry is created or matched has to be repeated in each copy, and a missed one would make the two sides behave differently. Each rule should exist once, with entry names, order, lookup results and the missing-player error unchanged.

The panel keeps two lists of lineup entries, homeLineupEntries and awayLineupEntries, and the code around them has grown in pairs. InitHomeTeam and InitAwayTeam each walk team.battingLineup, add a child from lineupEntryPrefab to a grid, name it from a counter, fetch its InGameLineupPlayerEntry, initialise it with the player from GameLogic.GetPlayerOnTeam, append it to a list and finally reposition the grid. The home loop stores the player in a local before calling Init and the away loop passes it directly, but the effect is the same. Only four things really vary: the team, the grid, the list and the first number.

The lookup has the same problem on a smaller scale. Matching an entry means comparing Player.id with a wanted id, and that lambda appears once in IntroduceBatter, twice in PlayerEntryForId and twice in PlayerToPauseOn. None of the five copies is wrong today. The weakness is that they state one rule, and nothing keeps them in agreement if the way an entry is matched ever changes.

I want one method for building a lineup and one for finding an entry in a lineup. BuildLineup takes the four varying values as parameters, and FindLineupEntry takes a list and an id. The choice of side stays with each caller, because that is where the methods truly differ: IntroduceBatter picks by the half-inning, PlayerToPauseOn picks by GameLogic.IsUserTeamHomeTeam, and PlayerEntryForId tries both lists.

A larger step would be to group the labels, logos, grid and list of each side into one object and merge the two Init methods entirely. I decide against it. homeLineupGrid and awayLineupGrid are fields that the bench coach's offense command reads directly from the panel, and these public component fields are probably wired up in the prefab, so moving them would risk losing those references. The header assignments that stay in the Init methods are plain statements about different widgets, and passing each of them as a parameter would be harder to read than what is there.

The naming scheme is the detail most easily lost. Home entries start at 10 and away entries at 100, and the grids may well sort their children by name, so I keep both starting numbers at the call sites. The comment that explains them then still sits directly above the home call and stays true. For a home lineup with ids 501, 502 and 503, the present loop creates children named 10, 11 and 12 in that order and appends them to homeLineupEntries. With BuildLineup given homeLineupGrid, homeLineupEntries and 10, the counter starts at 10 and rises once per id, so the names, the order and the list are the same. The same three ids on the away side give 100, 101 and 102 both ways.

The order of work inside the loop also matters a little. The child is created and named before Init runs, the entry joins the list after Init, and Reposition runs once after the loop. I keep that sequence, so an Init that looks at its own object name or parent would find the same state as before. An empty batting lineup still creates nothing and still repositions the grid.

For the lookup, take id 502 in the home lineup. PlayerEntryForId finds it in the home list and never searches the away list, before and after. Take id 999, which is in neither list: the first Find gives null, the second gives null, Debug.LogError reports the id, and null is returned. FindLineupEntry returns exactly what List.Find returns, so that path holds. It must not log on its own, because PlayerToPauseOn is silent on a miss today and should stay silent.

In IntroduceBatter, inning.batter.playerId is currently read inside the lambda, once per entry examined. It becomes an argument that is read once before the search starts. The search is synchronous, so the value cannot change halfway through, and the result is the same for any filled lineup. The argument has to be acceptable as a long. That is very likely, since it is compared with the same Player.id that the other lookups compare with a long, but the compiler will settle it.

Nothing that callers use changes shape. PlayerToPauseOn is an internal step for pausing on a player, and its signature and its comment about searching only the user's team both remain correct. Both new methods are private by default, like the helpers around them, so the surface of the panel does not grow.

A test should pin the outcomes that the shared code could quietly disturb. After initialisation, both lists should follow the batting order, with names counting up from 10 for home and from 100 for away. Looking up a player from each side should return that side's entry, and an unknown id should give null with one logged error through PlayerEntryForId and none through PlayerToPauseOn. It is also worth checking that pausing for a user on the away team searches the away list, since that conditional now selects a list instead of a finished search.

@@ -211,7 +211,7 @@
 		if (batterEntry == null) {
 			List<InGameLineupPlayerEntry> lineupEntries = inning.frame == InningFrame.Top ?
 				awayLineupEntries : homeLineupEntries;
-			batterEntry = lineupEntries.Find (e => {return e.Player.id == inning.batter.playerId;});
+			batterEntry = FindLineupEntry (lineupEntries, inning.batter.playerId);
 			baseRunning.SetBatter (GameLogic.CurrentBatter);
 
 			if (!UserLogic.IsLudicrous)
@@ -410,10 +410,10 @@
 	/// id.
 	/// </summary>
 	InGameLineupPlayerEntry PlayerEntryForId(long id) {
-		InGameLineupPlayerEntry entry = homeLineupEntries.Find (le => {return le.Player.id == id;});
+		InGameLineupPlayerEntry entry = FindLineupEntry (homeLineupEntries, id);
 
 		if (entry == null) {
-			entry = awayLineupEntries.Find (le => {return le.Player.id == id;});
+			entry = FindLineupEntry (awayLineupEntries, id);
 		}
 		if (entry == null) {
 			Debug.LogError(string.Format("Could not find player entry for id: {0}", id));
@@ -473,8 +473,15 @@
 	/// Searches only the lineup of the user's team, chosen by whether it is home or away.
 	/// </summary>
 	InGameLineupPlayerEntry PlayerToPauseOn(long id) {
-		return GameLogic.IsUserTeamHomeTeam ? homeLineupEntries.Find (le => {return le.Player.id == id;})
-			: awayLineupEntries.Find (le => {return le.Player.id == id;});
+		return FindLineupEntry (GameLogic.IsUserTeamHomeTeam ? homeLineupEntries : awayLineupEntries, id);
+	}
+
+	/// <summary>
+	/// Returns the entry showing the player with the given id, or null when the lineup does not
+	/// hold that player. A miss is not logged here, so each caller decides how to treat it.
+	/// </summary>
+	InGameLineupPlayerEntry FindLineupEntry(List<InGameLineupPlayerEntry> lineupEntries, long id) {
+		return lineupEntries.Find (le => {return le.Player.id == id;});
 	}
 
 	public void UnpauseCurrentPlayer() {
@@ -782,17 +789,7 @@
 		boxHomeTeamName.text = team.name.ToUpper ();
 		// Home entries are named "10", "11" and so on, and away entries "100", "101" and so on. A
 		// nine-player lineup therefore gives names 10–18 and 100–108.
-		int i = 10;
-		foreach(long playerId in team.battingLineup) {
-			GameObject grid = NGUITools.AddChild(homeLineupGrid.gameObject, lineupEntryPrefab);
-			grid.name = i.ToString();
-			InGameLineupPlayerEntry entry = grid.GetComponent<InGameLineupPlayerEntry>();
-			GamePlayer player = GameLogic.GetPlayerOnTeam (team, playerId);
-			entry.Init (player);
-			homeLineupEntries.Add (entry);
-			i++;
-		}
-		homeLineupGrid.Reposition();
+		BuildLineup (team, homeLineupGrid, homeLineupEntries, 10);
 	}
 
 	void InitAwayTeam() {
@@ -801,16 +798,24 @@
 		awayTeamName.text = team.name.ToUpper ();
 		awayTeamLogo.sku = awayTeamOversizedLogo.sku = team.logoSku;
 		boxAwayTeamName.text = team.name.ToUpper ();
-		int i = 100;
+		BuildLineup (team, awayLineupGrid, awayLineupEntries, 100);
+	}
+
+	/// <summary>
+	/// Adds one entry per id in the team's batting lineup to both the grid and the list, in batting
+	/// order. The entry objects are named with consecutive numbers starting at firstNumber.
+	/// </summary>
+	void BuildLineup(GameTeam team, UIGrid lineupGrid, List<InGameLineupPlayerEntry> lineupEntries, int firstNumber) {
+		int number = firstNumber;
 		foreach(long playerId in team.battingLineup) {
-			GameObject grid = NGUITools.AddChild(awayLineupGrid.gameObject, lineupEntryPrefab);
-			grid.name = i.ToString();
-			InGameLineupPlayerEntry entry = grid.GetComponent<InGameLineupPlayerEntry>();
+			GameObject entryObject = NGUITools.AddChild(lineupGrid.gameObject, lineupEntryPrefab);
+			entryObject.name = number.ToString();
+			InGameLineupPlayerEntry entry = entryObject.GetComponent<InGameLineupPlayerEntry>();
 			entry.Init(GameLogic.GetPlayerOnTeam (team, playerId));
-			awayLineupEntries.Add (entry);
-			i++;
-		}
-		awayLineupGrid.Reposition();
+			lineupEntries.Add (entry);
+			number++;
+		}
+		lineupGrid.Reposition();
 	}
 
 	/// <summary>
